The summer scene's flight over the forest looks empty. The forest holds a single pine, and the geese flock is one lone goose. When the kid flies off the swing, the camera passes over almost nothing. The forest should be a real stand of trees spread across the flight path. The geese should fly as a proper V-shaped flock. The layout should be easy to tune in one spot.

Today `build` creates the forest as an empty GameObject at (0, 0, 6) and places exactly one child, a "pine" at local (2, -20, 10). The geese object is rotated 90 degrees around y and gets one child, a "goose" with a `constant_movement_behavior` whose speed is (0, 0, 2). The class summary says the kid flies off the swing over the forest. With one tree and one bird, that moment shows a single object far below and a single dot moving across the sky. The scene's content is simply too thin, because every object is written out once by hand.

I want the layout generated, not typed out as dozens of `game.place` lines. I plan two small static helpers in the class. The first plants staggered rows of pines under the forest transform. The second builds the flock under the geese transform. `build` calls both where the lone pine and lone goose are created now. The sizes and spacings become constants at the top of the class so they can be tuned without reading the loops. I prefer this to randomised scattering. `game.place` and `game.add` are deterministic, and a random layout would change from run to run, which makes the scripted `game.player` runs less reproducible.

The pines keep the existing depth of -20 and start at local z 10, as the old pine did. Row r sits at z = 10 + r * 3. The columns are centred on x = 0 with a spacing of 3, and every odd row shifts by half a spacing so the stand doesn't read as a grid. Take the first row: columns 0 to 6 give x = -9, -6, -3, 0, 3, 6, 9 at z = 10. The second row gives x = -7.5 to 10.5 at z = 13. Four rows of seven means 28 pines instead of one. The single pine at x = 2 no longer exists, but nothing refers to it by position. The player bot only looks at the forest through `m.forest.transform.position.z`, which stays the same.

For the geese, index i gets rank (i + 1) / 2 and side +1 for even i, -1 for odd i. Each goose is placed at local (side * rank * 0.8, 0, -rank * 0.8). So i = 0 is the leader at (0, 0, 0), where the old lone goose probably sat. Then i = 1 is at (-0.8, 0, -0.8) and i = 2 at (0.8, 0, -0.8), and so on to rank 3 for seven geese. Every goose keeps the same speed of (0, 0, 2). The formation should therefore hold its shape while it moves. This assumes `constant_movement_behavior` applies the same speed to each child, which is probably the case given how it is set today.

Edge cases are mostly about the constants. An even `goose_count` leaves one wing a bird longer, which still reads as a V. A `pine_columns` of 1 centres the single column at x = 0 plus the stagger. Nothing else in the file depends on how many children the forest or geese have. `m.forest`, `m.geese` and the calls from the game setup keep their names and types, so `summer_scene.build()` still returns the same maingame with the same fields filled in.

A test should build the scene and pin down a few counts and positions. The forest should have `pine_rows * pine_columns` children, with the first at local (-9, -20, 10). The geese should have `goose_count` children, with the leader at the local origin and the first two followers mirrored across x.

@@ -5,6 +5,12 @@
 /// then the camera comes back to the swing and zooms out.
 /// </summary>
 public static class summer_scene {
+    const int pine_rows = 4;
+    const int pine_columns = 7;
+    const float pine_spacing = 3f;
+    const int goose_count = 7;
+    const float goose_spacing = 0.8f;
+
     public static summer_maingame_behavior build () {
         summer_maingame_behavior m = game.maingame_of<summer_maingame_behavior>("fall");
 
@@ -28,10 +34,10 @@
 
         m.forest = new GameObject("forest");
         m.forest.transform.position = new Vector3(0, 0, 6);
-        game.place("pine", new Vector3(2, -20, 10), m.forest.transform);
+        plant_pines(m.forest.transform);
         m.geese = new GameObject("geese");
         m.geese.transform.eulerAngles = new Vector3(0, 90, 0);
-        game.add<constant_movement_behavior>("goose", m.geese.transform).speed = new Vector3(0, 0, 2);
+        add_geese(m.geese.transform);
 
         m.cicadas_sound = game.add<ambient_sound_behavior>("cicadas sound");
         m.wind_sound = game.add<ambient_sound_behavior>("wind sound");
@@ -47,4 +53,26 @@
         };
         return m;
     }
+
+    // staggered rows of pines far below the swing, so the flight passes over a whole forest and not a lone tree
+    static void plant_pines (Transform forest) {
+        for (int row = 0; row < pine_rows; row++) {
+            float stagger = row % 2 == 0 ? 0f : pine_spacing / 2;
+            for (int column = 0; column < pine_columns; column++) {
+                float x = (column - (pine_columns - 1) / 2f) * pine_spacing + stagger;
+                game.place("pine", new Vector3(x, -20, 10 + row * pine_spacing), forest);
+            }
+        }
+    }
+
+    // a V of geese: the leader in front, the others alternating left and right, each pair one step further back
+    static void add_geese (Transform geese) {
+        for (int i = 0; i < goose_count; i++) {
+            int rank = (i + 1) / 2;
+            float side = i % 2 == 0 ? 1f : -1f;
+            constant_movement_behavior goose = game.add<constant_movement_behavior>("goose", geese);
+            goose.speed = new Vector3(0, 0, 2);
+            goose.transform.localPosition = new Vector3(side * rank * goose_spacing, 0, -rank * goose_spacing);
+        }
+    }
 }
